The top-level ItemID hooks look up each target method twice, once for detours and once for IL edits, and only a comment asks that the two stay identical. Have each target described once, so both kinds of hook always reach the same method. Existing events must behave as before.

The On class and the IL class each spell out four reflection lookups for ItemID: GenerateLegacyItemDictionary, FromNetId, FromLegacyName and the parameterless constructor. The expressions match character for character, and the comment on the IL side says why they exist twice: the On properties are private. It also warns that a difference would send an IL edit and a detour to different methods. Nothing enforces that. If someone changes a type array in one class and forgets the other, the code still compiles.

The obstacle is only accessibility, so I make the four On properties internal and let the IL properties return them. Both namespaces compile into the same assembly, so internal is enough and nothing new becomes public to mods. A shared helper taking a name and a type array would shorten the expressions, but the names and types would still be written out on both sides, and those are what can drift. I also keep the IL property names, so the events that use them need no change.

For FromNetId, the IL property today calls GetMethod with StaticFlags and a single short. Afterwards it returns the On property, which makes that same call, so the target is the same. For FromLegacyName the array is string then int on both paths. The difference shows only under a later change: if the On array became string then short, today the IL side would go on searching for string then int, while with forwarding both sides search for the new signature. The lookups remain properties, so reflection still runs on each access and nothing is cached.

The IL flag constants have to stay, because the nested BannerEffect and Sets types still do their own lookups with them. The comment must say so, since its current explanation stops being true for the top-level members. A test should pin down that each of the four IL properties yields a non-null method equal to its On counterpart, with the parameter list checked for FromNetId and FromLegacyName.

@@ -28,18 +28,18 @@
 		/// Each lookup is a property rather than a cached field, so reflection runs again on every
 		/// add and remove; the empty type array selects only the overload without parameters.
 		/// </summary>
-		private static MethodBase GenerateLegacyItemDictionaryMethod => typeof(global::Terraria.ID.ItemID).GetMethod("GenerateLegacyItemDictionary", StaticFlags, null, new Type[0], null);
+		internal static MethodBase GenerateLegacyItemDictionaryMethod => typeof(global::Terraria.ID.ItemID).GetMethod("GenerateLegacyItemDictionary", StaticFlags, null, new Type[0], null);
 		/// <summary>
 		/// The type array selects the overload taking a single short; a FromNetId with any other
 		/// signature would not match.
 		/// </summary>
-		private static MethodBase FromNetIdMethod => typeof(global::Terraria.ID.ItemID).GetMethod("FromNetId", StaticFlags, null, new Type[] { typeof(short) }, null);
+		internal static MethodBase FromNetIdMethod => typeof(global::Terraria.ID.ItemID).GetMethod("FromNetId", StaticFlags, null, new Type[] { typeof(short) }, null);
 		/// <summary>
 		/// Parameter order matters here: string then int. Swapping them would look for a different
 		/// overload.
 		/// </summary>
-		private static MethodBase FromLegacyNameMethod => typeof(global::Terraria.ID.ItemID).GetMethod("FromLegacyName", StaticFlags, null, new Type[] { typeof(string), typeof(int) }, null);
-		private static MethodBase Constructor => typeof(global::Terraria.ID.ItemID).GetConstructor(InstanceFlags, null, new Type[0], null);
+		internal static MethodBase FromLegacyNameMethod => typeof(global::Terraria.ID.ItemID).GetMethod("FromLegacyName", StaticFlags, null, new Type[] { typeof(string), typeof(int) }, null);
+		internal static MethodBase Constructor => typeof(global::Terraria.ID.ItemID).GetConstructor(InstanceFlags, null, new Type[0], null);
 
 		/// <summary>
 		/// Subscribing registers the handler with HookEndpointManager against the reflected method,
@@ -133,17 +133,17 @@
 	public static class ItemID
 	{
 		/// <summary>
-		/// The IL side repeats the flags and lookups because the On properties are private to the
-		/// On classes. The two copies must stay identical, or an IL edit and a detour would target
-		/// different methods.
+		/// The four lookups below forward to the On class, so an IL edit and a detour always target
+		/// the same method. The nested BannerEffect and Sets still repeat the On lookups with these
+		/// flags, and those copies must stay identical.
 		/// </summary>
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
-		private static MethodBase GenerateLegacyItemDictionaryMethod => typeof(global::Terraria.ID.ItemID).GetMethod("GenerateLegacyItemDictionary", StaticFlags, null, new Type[0], null);
-		private static MethodBase FromNetIdMethod => typeof(global::Terraria.ID.ItemID).GetMethod("FromNetId", StaticFlags, null, new Type[] { typeof(short) }, null);
-		private static MethodBase FromLegacyNameMethod => typeof(global::Terraria.ID.ItemID).GetMethod("FromLegacyName", StaticFlags, null, new Type[] { typeof(string), typeof(int) }, null);
-		private static MethodBase Constructor => typeof(global::Terraria.ID.ItemID).GetConstructor(InstanceFlags, null, new Type[0], null);
+		private static MethodBase GenerateLegacyItemDictionaryMethod => On.Terraria.ID.ItemID.GenerateLegacyItemDictionaryMethod;
+		private static MethodBase FromNetIdMethod => On.Terraria.ID.ItemID.FromNetIdMethod;
+		private static MethodBase FromLegacyNameMethod => On.Terraria.ID.ItemID.FromLegacyNameMethod;
+		private static MethodBase Constructor => On.Terraria.ID.ItemID.Constructor;
 
 		public static event ILContext.Manipulator GenerateLegacyItemDictionary
 		{
